PimsMaterial can hold the balance equations of only one depot at a time. Every call to BuildDepotBalanceEqns replaces BalEqns, so once a second depot is built the material has no way back to the first depot's rows except building them again. Keep every depot's equations available: by depot and period (built on first request, leaving BalEqns alone), all periods of one depot, one period across all depots, and the list of depots built. It must also be possible to make a depot's equations current again without rebuilding. Existing calls keep their results, and Clear must forget the depots too.

BuildDepotBalanceEqns starts by assigning a fresh list to BalEqns, then adds one equation per period of Model.Tags with the depot name as the last part of the row name. Nothing in it remembers which depot the list belongs to, and nothing saves the list that was there before. The row names differ by depot, so the linear program can carry rows for several depots, but the material keeps hold of only the latest set.

Take a model with two periods and depots D1 and D2. Today, after building D1 and then D2, BalEqns has two entries and both are D2 rows. A caller that now needs the D1 row for the second period must either have saved it before D2 was built or call the builder again for D1, which pushes D2 out in turn. The cause is that one slot serves two jobs: the current set of equations, and the only record of what has been built.

The obvious fix would be to stop writing BalEqns from the depot builder and keep depot rows elsewhere. I reject that, because GetBalanceEqn probably serves whatever BalEqns holds, and general code goes through it; the model passes aMat.GetBalanceEqn(this, ldx) straight into UpdateEflo. If the depot builder no longer filled BalEqns, such code could quietly move to different rows. So BuildDepotBalanceEqns must still leave the depot it just built in BalEqns, and the record of depots comes in addition.

For that record I use a small private class, DepotBalance, pairing a depot name with its list of equations, and a list of those on the material. A dictionary keyed by depot name is the other natural choice, but it rejects a null key, and the builder takes depotName today without checking it. A plain comparison accepts null, and a list also preserves the order in which depots were first built, which I want for DepotNames. I expect the number of depots to be small, so a linear search should be cheap enough.

The row-building loop moves into a private method that returns a list and assigns nothing on the material. That separation is what lets one loop serve two callers. BuildDepotBalanceEqns creates the rows, records them and puts a copy in BalEqns. GetDepotBalanceEqn creates and records them only when the depot is not held yet, and leaves BalEqns as it was. The choice between Keys[42] and Keys[45] from IVol, the name parts and the MaterialBalanceType assignment remain as they are inside the loop.

BalEqns gets a copy and not the recorded list itself because Clear already calls BalEqns.Clear(), which shows that the list behind the property gets emptied in place. If other code does the same, a shared list would wipe the depot's record as a side effect. The copy holds the same equation objects, so a coefficient placed through either route lands on the same row.

With the same two depots, the new lines give this: after building D1 and D2, BalEqns still has the two D2 rows, while GetDepotBalanceEqn with D1 and nPer 1 returns the second D1 row with no new row being made. DepotNames reads D1, D2. Asking for an unbuilt D3 adds its two rows to the linear program and appends D3 to the names, and BalEqns stays on D2.

Period bounds need a decision. GetBalanceEqn documents a fallback to the first period's equation when nPer is not below the main model's period count. Depot rows follow Model.Tags, though, whose period list may differ in length. I keep the fallback idea but measure it against the depot's own list, so nPer 5 in the two-period example gives that depot's first row. A negative index still throws from the list, and so does any request when the model has no periods at all.

Two read methods cover the group cases. GetDepotBalanceEqns returns every period of one held depot as a read-only collection, empty if the depot is unknown; it takes no model, so it cannot build anything. GetAllDepotBalanceEqns returns one equation per held depot for a given period, in build order, which suits a coefficient that must go on every depot's row. Both only report, so neither can add rows by accident.

UseDepotBalanceEqns is the piece that helps general code that knows nothing about depots. It puts a held depot's rows back into BalEqns and returns true; for a depot that is not held it returns false and changes nothing. Without it, switching back means calling the builder again, and whether MakeAddReturnEquation tolerates a name it has already made is something I do not want to lean on. I also state in the GetBalanceEqn comment what it serves after such a switch.

Rebuilding a depot explicitly must still mean rebuilding. When BuildDepotBalanceEqns is called for a name already held, the recorded equations are replaced in place, so the name keeps its position and does not appear twice. This is also the way to refresh a depot after IVol or MaterialBalanceType changes, since a held set reflects the values at the time it was built. The record goes by depot name alone and not by model, so a material is expected to stay with one model, which is probably already the case for BalEqns.

The class is marked Serializable, so a new field could alter stored data. I mark the depot record as not serialized and create it only when first needed. A material that has been loaded from storage therefore starts with no held depots, and every method treats that null as an empty record. Clear drops the record together with BalEqns, because equations left over from a discarded program would be worse than none. Clone does not carry depots over, in line with BalEqns, and its comment should say so.

One small difference arises if making a row throws halfway through. Today BalEqns is already replaced and partly filled at that point; afterwards it still holds its previous value, and the depot is not recorded. I consider that the better state to be left in, and I doubt that anything relies on the half-filled list.

Tests should build two depots and check that BalEqns holds the second while the first is still reachable as the same objects. They should also pin that a first-time lookup leaves BalEqns alone, that a repeated lookup makes no further row, and that nPer equal to the period count gives the first row. Switching to a held and to an unknown depot, rebuilding without a duplicate name, a null depot name, and an empty DepotNames after Clear complete the set.

@@ -4,12 +4,15 @@
  * callers. SetIVol derives IVol from a table row. GetBalanceEqn first checks for an alternate
  * material, which may handle the request instead, and otherwise builds the equations into BalEqns
  * once and serves them from there. BuildDepotBalanceEqns always rebuilds BalEqns with names that
- * carry the depot, and Clear empties BalEqns and the recursion list.
+ * carry the depot, and also holds the equations under the depot's name, so that earlier depots
+ * stay available through GetDepotBalanceEqn and can be made current with UseDepotBalanceEqns.
+ * Clear empties BalEqns, the held depots and the recursion list.
  */
 using System.Collections.Generic;
 using Belnelia.SupplyChain.PIMS.ManagedXLP;
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
@@ -23,6 +26,44 @@
 		public enum RootVarKeys
 		{
 			Tank = 99,
+		}
+
+		/// <summary>
+		/// The balance equations of one depot, one for each period of the model they were built
+		/// from. The list is replaced as a whole on a rebuild and never changed in place.
+		/// </summary>
+		private sealed class DepotBalance
+		{
+			private readonly string depotName;
+			private List <XLPEquation> equations;
+
+			public DepotBalance (string depotName, List <XLPEquation> equations)
+			{
+				this.depotName = depotName;
+				this.equations = equations;
+			}
+
+			public string DepotName
+			{
+				get { return depotName; }
+			}
+
+			public List <XLPEquation> Equations
+			{
+				get { return equations; }
+				set { equations = value; }
+			}
+
+			/// <summary>
+			/// Falls back to the first period as GetBalanceEqn does, but measures nPer against
+			/// this depot's own equations and not against the main model's periods.
+			/// </summary>
+			public XLPEquation GetEqn (int nPer)
+			{
+				if (nPer < equations.Count)
+					return (equations[nPer]);
+				return (equations[0]);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +87,12 @@
 		protected int iVol = -99;
 		protected int iBuy = -99;
 		protected int iSell = -99;
+		/// <summary>
+		/// Equations of every depot built so far, in the order the depots were first built. Null
+		/// until the first depot is built, after Clear, and after deserialization.
+		/// </summary>
+		[NonSerialized()]
+		private List <DepotBalance> depotBalances;
 
 		public PimsMaterial (string name) : base(name)
 		{
@@ -56,7 +103,8 @@
 		/// <summary>
 		/// Copies flags, strings and lists. ISellByMarket keys are copied, but the PimsSellByMarket
 		/// objects are shared with the original. ISellByMarket and MarketTags stay null in the
-		/// clone unless the source has entries. BalEqns is not copied.
+		/// clone unless the source has entries. BalEqns and the held depot equations are not
+		/// copied.
 		/// </summary>
 		public PimsMaterial Clone ()
 		{
@@ -179,6 +227,11 @@
 				BalEqns.Clear();
 				BalEqns = null;
 			}
+			if (depotBalances != null)
+			{
+				depotBalances.Clear();
+				depotBalances = null;
+			}
 			if (RecursionTagList != null)
 			{
 				RecursionTagList.Clear();
@@ -269,6 +322,26 @@
 			set { marketTags = value; }
 		}
 
+		/// <summary>
+		/// Names of the depots whose balance equations are held, in the order they were first
+		/// built. Each call returns a new collection, so depots may be built while looping over it.
+		/// </summary>
+		public ReadOnlyCollection <string> DepotNames
+		{
+			get
+			{
+				List <string> names = new List <string>();
+				if (depotBalances != null)
+				{
+					foreach (DepotBalance balance in depotBalances)
+					{
+						names.Add(balance.DepotName);
+					}
+				}
+				return (names.AsReadOnly());
+			}
+		}
+
 		public int IVol
 		{
 			get { return iVol; }
@@ -310,7 +383,10 @@
 
 		/// <summary>
 		/// Returns the equation for period nPer, or the first period's equation when nPer is not
-		/// below the main model's period count.
+		/// below the main model's period count. Past the check for an alternate material, and while
+		/// NeedGeneration is false, it serves whatever BalEqns holds; after BuildDepotBalanceEqns
+		/// or UseDepotBalanceEqns that is the set of the depot named there. Use GetDepotBalanceEqn
+		/// to ask for a particular depot.
 		/// </summary>
 		public XLPEquation GetBalanceEqn (PimsModel pModel, int nPer)
 		{
@@ -363,12 +439,26 @@
 		}
 
 		/// <summary>
-		/// Replaces any cached BalEqns without checking NeedGeneration. Periods come from
-		/// Model.Tags instead of MainModel.Tags, and each name ends with depotName.
+		/// Replaces any cached BalEqns without checking NeedGeneration, and holds the equations
+		/// under depotName as well. A depot that is already held is rebuilt and keeps its place in
+		/// DepotNames; the equations of other depots stay held.
 		/// </summary>
 		public void BuildDepotBalanceEqns (PimsModel Model, string depotName)
 		{
-			BalEqns = new System.Collections.Generic.List <XLPEquation>(Model.Tags.PeriodTagList.Count);
+			List <XLPEquation> equations = CreateDepotBalanceEqns(Model, depotName);
+			HoldDepotBalance(depotName, equations);
+			// BalEqns gets its own list, so emptying it does not empty the held one.
+			BalEqns = new List <XLPEquation>(equations);
+		}
+
+		/// <summary>
+		/// Makes the equations of one depot in the linear program and returns them without storing
+		/// them. Periods come from Model.Tags instead of MainModel.Tags, and each name ends with
+		/// depotName.
+		/// </summary>
+		private List <XLPEquation> CreateDepotBalanceEqns (PimsModel Model, string depotName)
+		{
+			List <XLPEquation> equations = new List <XLPEquation>(Model.Tags.PeriodTagList.Count);
 			XLPEquation balanceEquation;
 			foreach (PimsPeriod period in Model.Tags.PeriodTagList)
 			{
@@ -376,9 +466,100 @@
 					balanceEquation = Model.pXLP.MakeAddReturnEquation(Model.nameConcat(Model.Keys[42], this.Name, period.PeriodName, depotName));
 				else
 					balanceEquation = Model.pXLP.MakeAddReturnEquation(Model.nameConcat(Model.Keys[45], this.Name, period.PeriodName, depotName));
-				BalEqns.Add(balanceEquation);
+				equations.Add(balanceEquation);
 				balanceEquation.Type = MaterialBalanceType;
 			}
+			return (equations);
+		}
+
+		/// <summary>
+		/// Returns the equation of depotName for period nPer of Model.Tags, or that depot's first
+		/// equation when nPer is not below the number of its equations. A depot that is not held
+		/// yet is built and held here. BalEqns is left alone in both cases. Like
+		/// BuildDepotBalanceEqns, this does not look for an alternate material.
+		/// </summary>
+		public XLPEquation GetDepotBalanceEqn (PimsModel Model, string depotName, int nPer)
+		{
+			DepotBalance balance = FindDepotBalance(depotName);
+			if (balance == null)
+				balance = HoldDepotBalance(depotName, CreateDepotBalanceEqns(Model, depotName));
+			return (balance.GetEqn(nPer));
+		}
+
+		/// <summary>
+		/// Returns the held equations of depotName in period order. The collection is empty when
+		/// the depot is not held; nothing is built here.
+		/// </summary>
+		public ReadOnlyCollection <XLPEquation> GetDepotBalanceEqns (string depotName)
+		{
+			DepotBalance balance = FindDepotBalance(depotName);
+			if (balance == null)
+				return (new List <XLPEquation>().AsReadOnly());
+			return (balance.Equations.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Returns one equation for each held depot, in the order of DepotNames. The period is
+		/// chosen for each depot as in GetDepotBalanceEqn; nothing is built here.
+		/// </summary>
+		public List <XLPEquation> GetAllDepotBalanceEqns (int nPer)
+		{
+			List <XLPEquation> equations = new List <XLPEquation>();
+			if (depotBalances != null)
+			{
+				foreach (DepotBalance balance in depotBalances)
+				{
+					equations.Add(balance.GetEqn(nPer));
+				}
+			}
+			return (equations);
+		}
+
+		/// <summary>
+		/// Puts the held equations of depotName back into BalEqns without making any row again.
+		/// Returns false, and leaves BalEqns as it is, when the depot is not held.
+		/// </summary>
+		public bool UseDepotBalanceEqns (string depotName)
+		{
+			DepotBalance balance = FindDepotBalance(depotName);
+			if (balance == null)
+				return (false);
+			BalEqns = new List <XLPEquation>(balance.Equations);
+			return (true);
+		}
+
+		/// <summary>
+		/// Returns null when the depot is not held. Names are compared exactly, and a null name
+		/// matches only a depot that was built with a null name.
+		/// </summary>
+		private DepotBalance FindDepotBalance (string depotName)
+		{
+			if (depotBalances == null)
+				return (null);
+			foreach (DepotBalance balance in depotBalances)
+			{
+				if (balance.DepotName == depotName)
+					return (balance);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Records the equations under depotName, replacing those of an earlier build.
+		/// </summary>
+		private DepotBalance HoldDepotBalance (string depotName, List <XLPEquation> equations)
+		{
+			DepotBalance balance = FindDepotBalance(depotName);
+			if (balance != null)
+			{
+				balance.Equations = equations;
+				return (balance);
+			}
+			if (depotBalances == null)
+				depotBalances = new List <DepotBalance>();
+			balance = new DepotBalance(depotName, equations);
+			depotBalances.Add(balance);
+			return (balance);
 		}
 
 		/// <summary>
